Ammunition credit handed back to the captain gets lost or ends up on the ground when it need not. If an item cannot be resolved at the moment of handing back, its whole count is written off with only a warning, although the guns could still use it. And a stack that fits the bag only in part is dropped whole. Credit that cannot be given as an item should stay held and be tried again next time, with the warning not repeated on every attempt. The bag should be filled as far as it has room, with only the remainder dropped.

Two separate losses sit in the path that hands credit back. Flush copies the held names, calls Give for each, and then clears the whole of held regardless of what Give managed to do. Give has an early exit for when no ItemDrop can be found for the name: it logs a warning and returns. Since Give returns nothing, Flush cannot tell that exit from a success, so the count goes away with everything else.

That write-off matters because the credit is more than a debt to the player. The gun side counts it together with what is in the pack, and spends it before anything else. Credit without a resolvable item is therefore still useful as a number. The failed lookup may also be temporary, probably when the item database is not ready, and in that case a later attempt would simply succeed.

The second loss is the fit test. The loop picks a stack of up to the maximum size and asks CanAddItem about exactly that amount; a no sends the whole stack to the ground. Take 20 of an item with a maximum stack of 20 and a bag with room for 12 more. Today CanAddItem refuses 20, so all 20 are dropped and the bag keeps its 12 empty places. With the new loop, the amount offered steps down from 20 until 12 is accepted, 12 go into the bag, and the remaining 8 are dropped.

A larger amount shows the same flaw in a stranger form. With 45 to give and room for 30, the present loop puts 20 in the bag, drops the next 20 because only 10 would fit, and then adds the last 5. The bag ends with 25 and the ground with 20. Under the new lines the bag takes 20 and then 10, which is all its room, and one stack of 15 is dropped. When the bag has room for all 45, the split into 20, 20 and 5 stays as it is.

For the first problem I let Give answer whether the credit was dealt with, and Flush removes a name only on a yes. Clearing held and adding back the failures would also work, but it would briefly empty the count and would lose every remaining name if something threw in the middle. Removing entry by entry is safe here, because the loop runs over the copied names and not over the dictionary. Dropped items count as dealt with, so a full bag never leaves credit behind to be handed out twice.

Keeping the credit has a side effect to handle. Flush is called whenever no round is open, probably quite often, so an item that never resolves would write the same warning again and again. I keep a set of names already warned about and log only when the name is new to it. The name leaves the set once its credit is given, so a later failure is reported afresh. The figure in the warning is the amount held at the first failure; if more arrives afterwards, the log does not follow it, which I accept. The lookup is also repeated on each attempt while such credit remains, and that is the price of trying again.

For the second problem I considered halving the range to find the largest amount that fits. Stepping down by one is plainer, runs at most one stack's worth of checks for each search, and only costs anything when the bag is nearly full. It must stop before asking about zero, since I do not want to depend on what CanAddItem says to an empty stack; the test for stack above zero comes first for that reason. The lower limit of 1 on the maximum stack size has to stay, or an item with a maximum of 0 would never make progress in the dropping loop.

Filling and dropping become two loops. Once nothing more fits, there is no point in asking again for the rest, and the remainder can be dropped in full stacks instead of scraps. One small difference follows: if AddItem refuses an amount that CanAddItem accepted, the present code drops that stack and tries the next, while the new code stops filling and drops everything left. Nothing is lost either way, and a bag that contradicts itself is not worth pressing.

Tests should pin down the 20 into 12 case and the 45 into 30 case, with bag and ground adding up to the amount given. A full bag should drop everything and leave Count at 0. An unresolvable name should keep its Count across two calls to Flush with a single warning, while another name in the same call is still given and removed. Once the first name resolves, the next Flush should deliver its full count.

@@ -10,6 +10,8 @@
 {
     private static readonly Dictionary<string, int> held = new();
     private static readonly List<string> names = new();
+    // Names already warned about, so that credit kept for want of an item is told of once.
+    private static readonly HashSet<string> warned = new();
 
     // What is held of an item, and more of it added.
     public static int Count(string name) => held.TryGetValue(name, out var n) ? n : 0;
@@ -30,8 +32,9 @@
         return spent;
     }
 
-    // What is left over, poured into the local player's bag stack by stack, and dropped
-    // at his feet what does not fit.
+    // What is left over, poured into the local player's bag as far as it has room, and the
+    // rest dropped at his feet. What has no item to be given back as stays held, for the
+    // guns or for a later Flush.
     public static void Flush()
     {
         var player = Player.m_localPlayer;
@@ -40,32 +43,48 @@
 
         names.Clear();
         names.AddRange(held.Keys);
-        foreach (var name in names) Give(player, name, held[name]);
-        held.Clear();
+        foreach (var name in names)
+        {
+            if (!Give(player, name, held[name])) continue;
+            held.Remove(name);
+            warned.Remove(name);
+        }
     }
 
-    // Into the bag one stack at a time.
-    private static void Give(Player player, string name, int amount)
+    // Into the bag first, then to the ground. False when there is no item to give, and
+    // then nothing was given at all.
+    private static bool Give(Player player, string name, int amount)
     {
         var prefab = Prefab(name);
         var data = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         if (data == null)
         {
-            Log.Warn("Broadside: " + amount + " " + name + " from an ammunition pile have no item to be given back as.");
-            return;
+            if (warned.Add(name))
+                Log.Warn("Broadside: " + amount + " " + name + " from an ammunition pile have no item to be given back as.");
+            return false;
         }
 
         var bag = player.GetInventory();
+        // At least 1, also when the max stack size is 0.
+        var full = Mathf.Max(1, data.m_itemData.m_shared.m_maxStackSize);
         while (amount > 0)
         {
-            // At most one full stack, and at least 1 when the max stack size is 0. For example, 45
-            // with stacks of 20 gives 20, 20 and 5.
-            var stack = Mathf.Min(amount, Mathf.Max(1, data.m_itemData.m_shared.m_maxStackSize));
-            // Whatever the bag cannot take is dropped just above the player.
-            if (!bag.CanAddItem(prefab, stack) || !bag.AddItem(prefab, stack))
-                ItemDrop.DropItem(data.m_itemData, stack, player.transform.position + Vector3.up, Quaternion.identity);
+            // At most one full stack, and less where the bag has room for only a part of it.
+            // For example, 45 with stacks of 20 and room for 30 puts in 20 and 10.
+            var stack = Mathf.Min(amount, full);
+            while (stack > 0 && !bag.CanAddItem(prefab, stack)) stack--;
+            if (stack == 0 || !bag.AddItem(prefab, stack)) break;
             amount -= stack;
         }
+
+        // Whatever the bag did not take is dropped just above the player.
+        while (amount > 0)
+        {
+            var stack = Mathf.Min(amount, full);
+            ItemDrop.DropItem(data.m_itemData, stack, player.transform.position + Vector3.up, Quaternion.identity);
+            amount -= stack;
+        }
+        return true;
     }
 
     private static GameObject Prefab(string name)
